Moving between the password fields with Enter is unreliable. The page finds its text boxes only once, and only at one fixed depth in the item template's visual tree. When the rows are replaced, for example when the page is shown again with a password handed over from the edit page, the remembered boxes no longer match what is on screen. Enter can then do nothing, or jump back to the first field. Enter should always move to the next visible field. On the last field it should close the keyboard, so it never strands the user or sends them back to the top.

The page keeps a list of text boxes, `_textBoxes`, so that `TextBox_KeyUp` can move focus to the following box when Enter is pressed. `DetailsItemsControl_LayoutUpdated` fills that list. It clears the list and then walks the visual tree under `DetailsItemsControl` with five nested loops. It only takes a `TextBox` found exactly five levels down, as a child of `greatGreatGrandChild`. Once it has found at least one, it sets `_setupTextBoxes` to false and never looks again.

That design has two weaknesses. The first is the fixed depth. Any change to the item template, or to the container the items control generates, that adds or removes one wrapping panel means no box is found at all. In that case the handler keeps walking the tree on every layout pass, forever, and Enter does nothing. The second is more pressing: the list is never refreshed after it is filled. `_setupTextBoxes` starts true in the constructor, becomes false once and stays false for the life of the page instance.

The page does replace its rows. `OnNavigatedTo` runs on every arrival. When the context handed over holds a non-empty password, it calls `_vm.Details.Clear()` and adds a new `DetailsItemViewModel` for each entry. Clearing and refilling the collection makes the items control throw away its old containers and generate new ones, so new `TextBox` instances appear. The cached list still holds the old ones, which are no longer in the tree. Restoring `_vm.State` may well rebuild the rows too; that is probably so, but it still has to be checked.

With a stale list, `TextBox_KeyUp` behaves badly. `_textBoxes.IndexOf(sender as TextBox)` returns -1 for a box that is on screen but not in the list. The existing comment says this sends focus to the first text box. So a user who presses Enter in the second field of a freshly loaded password lands back in the first one. If the list still holds some live boxes but misses new rows, Enter in the last cached box finds `indexOfTextBox + 1` equal to `_textBoxes.Count`, and nothing happens.

Here is a concrete case. Say the rows render as boxes A and B, and the list is [A, B]. The user goes forward, comes back, and the context replaces the rows, which now render as A2, B2 and C2. Under the present lines the list is still [A, B]. Enter in A2 gives index -1, so focus goes to A, a detached box, and the user sees nothing sensible. Enter in C2 does the same. Under the new lines, the collection change marks the list for rebuilding, and the next layout pass collects [A2, B2, C2]. Enter in A2 focuses B2, Enter in B2 focuses C2, and Enter in C2 takes focus off the fields so the keyboard closes.

To fix the depth problem I replace the nested loops with a small recursive walk, `CollectTextBoxes`. It visits children in `VisualTreeHelper.GetChild` order, adds every `TextBox` it meets and does not descend into it. Depth-first order over child indices is the same order the nested loops produced, so boxes at the old depth come out in the same visual order. Not descending into a `TextBox` matters, because its own template is not a place where further input fields live. The walk then finds boxes at any depth. That is broader than before, but the template holds only the row fields, so I expect no extra boxes. That is probably so and worth a glance at the XAML.

For staleness I considered dropping the cache altogether and walking the tree on every Enter. That would always be correct, but `DetailsItemsControl_LayoutUpdated` is wired from markup and has to keep its name and keep doing useful work. Collecting on the layout pass also keeps the list ready before the user types. So I keep the cache and make it invalidate itself. The constructor subscribes to `CollectionChanged` on `_vm.Details`. I go through `INotifyCollectionChanged` with an `as` cast and a null check, so the page does not depend on the concrete collection type. The handler only sets `_setupTextBoxes` back to true, and the next layout pass collects again. This needs `System.Collections.Specialized` imported. The view model is created in the constructor and lives as long as the page, so there is nothing to unsubscribe.

A collection event alone is not a full guarantee. A layout pass could run before every new container has its template applied, and it could leave a partial list. The view model state restore might also swap the collection rather than change it. So `TextBox_KeyUp` gets a fallback as well. If the sender is not in the list, it collects once more on the spot and looks again. Both paths share one `RefreshTextBoxes` helper. It clears the list, walks the tree and sets `_setupTextBoxes` to whether the list came out empty. That keeps the old rule that an empty result means "try again on the next layout".

If the sender is still not found after a fresh walk, for example because it is not a `TextBox` at all, I no longer send focus to the first box. Jumping to the top from an unknown source is the surprising behaviour I am removing, so in that case focus stays where it is. The comment about -1 moving focus to the first box becomes false, and it goes.

For the last field, the present code does nothing on Enter and leaves the keyboard covering the application bar, where Save sits. Calling `this.Focus()` on the page takes focus off the text box, which closes the on-screen keyboard on the phone. The binding update and `_vm.Validate()` after the Enter block still run for every key, including this one, so the Save button's state stays current. The caret placement with `Select(nextTextBox.Text.Length, 0)` when moving to a non-empty box stays as it is.

The rest of the page keeps its behaviour: the Save, Delete and Cancel handlers, the application bar index, and the state keys written in `OnNavigatingFrom`. The Delete handler clears `Details` before going back, so it will mark the list for rebuilding, which is harmless on a page that is being left.

A test should pin down the following. After `Details` is cleared and refilled with three rows, Enter in each box moves to the next one in order. Enter in the last box moves focus off every text box. A `KeyUp` from a box missing from the cached list still reaches its true successor. Changing the template's nesting depth should not break navigation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         /// Text boxes in visual order, used to move focus to the next one on Enter.
         /// </summary>
         List<TextBox> _textBoxes;
+        /// <summary>
+        /// Set when _textBoxes must be collected again on the next layout pass, either because
+        /// nothing was found yet or because the rows changed.
+        /// </summary>
         private bool _setupTextBoxes;
         /// <summary>
         /// Set when the page opened with existing password rows or restored that flag. Only then is
@@ -47,6 +52,19 @@
             _vm = new EditPasswordViewModel(App.AccountService);
             this.DataContext = _vm;
             RegisterViewModel(_vm);
+
+            var details = _vm.Details as INotifyCollectionChanged;
+            if (details != null)
+            {
+                details.CollectionChanged += Details_CollectionChanged;
+            }
+        }
+
+        private void Details_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows were added, removed or replaced, so the items control generates new text boxes
+            // and the cached ones no longer match. Collect them again on the next layout pass.
+            _setupTextBoxes = true;
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
@@ -192,53 +210,43 @@
 
         private void DetailsItemsControl_LayoutUpdated(object sender, EventArgs e)
         {
-            // try and only do this once
+            // Only collect when nothing was found yet or the rows have changed since.
             if (!_setupTextBoxes) return;
 
+            RefreshTextBoxes();
+        }
+
+        /// <summary>
+        /// Collects the text boxes under the items control again, in visual order. Leaves
+        /// _setupTextBoxes set while none are found so the next layout pass tries again.
+        /// </summary>
+        private void RefreshTextBoxes()
+        {
             _textBoxes.Clear();
-
-            // manual search through the visuals to get to our textboxes
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(DetailsItemsControl); i++)
-            {
-                var child = VisualTreeHelper.GetChild(DetailsItemsControl, i);
-
-                if (VisualTreeHelper.GetChildrenCount(child) > 0)
-                {
-                    for (int j = 0; j < VisualTreeHelper.GetChildrenCount(child); j++)
-                    {
-                        var grandChild = VisualTreeHelper.GetChild(child, j);
-
-                        if (VisualTreeHelper.GetChildrenCount(grandChild) > 0)
-                        {
-                            for (int k = 0; k < VisualTreeHelper.GetChildrenCount(grandChild); k++)
-                            {
-                                var greatGrandChild = VisualTreeHelper.GetChild(grandChild, k);
-
-                                if (VisualTreeHelper.GetChildrenCount(greatGrandChild) > 0)
-                                {
-                                    for (int l = 0; l < VisualTreeHelper.GetChildrenCount(greatGrandChild); l++)
-                                    {
-                                        var greatGreatGrandChild = VisualTreeHelper.GetChild(greatGrandChild, l);
-
-                                        if (VisualTreeHelper.GetChildrenCount(greatGreatGrandChild) > 0)
-                                        {
-                                            for (int m = 0; m < VisualTreeHelper.GetChildrenCount(greatGreatGrandChild); m++)
-                                            {
-                                                var lastChild = VisualTreeHelper.GetChild(greatGreatGrandChild, m) as TextBox;
-
-                                                if (lastChild != null)
-                                                {
-                                                    _textBoxes.Add(lastChild);
-                                                    _setupTextBoxes = false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            CollectTextBoxes(DetailsItemsControl, _textBoxes);
+
+            _setupTextBoxes = _textBoxes.Count == 0;
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree, so text boxes are found at any depth of the
+        /// item template. Does not look inside a text box's own template.
+        /// </summary>
+        private static void CollectTextBoxes(DependencyObject parent, List<TextBox> textBoxes)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                var textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    textBoxes.Add(textBox);
+                    continue;
+                }
+
+                CollectTextBoxes(child, textBoxes);
             }
         }
 
@@ -247,10 +255,20 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                if (_textBoxes.Count > 0)
-                {
-                    // A sender not in the list gives -1, so focus moves to the first text box.
-                    var indexOfTextBox = _textBoxes.IndexOf(sender as TextBox);
+
+                var currentTextBox = sender as TextBox;
+                var indexOfTextBox = _textBoxes.IndexOf(currentTextBox);
+                if (indexOfTextBox < 0)
+                {
+                    // The cached list is out of date, for example the rows were replaced before a
+                    // layout pass collected the new boxes. Collect again and look once more.
+                    RefreshTextBoxes();
+                    indexOfTextBox = _textBoxes.IndexOf(currentTextBox);
+                }
+
+                // A sender that is still not found leaves focus where it is.
+                if (indexOfTextBox >= 0)
+                {
                     if ((indexOfTextBox + 1) < _textBoxes.Count)
                     {
                         var nextTextBox = _textBoxes[indexOfTextBox + 1];
@@ -262,6 +280,12 @@
                             nextTextBox.Select(nextTextBox.Text.Length, 0);
                         }
                     }
+                    else
+                    {
+                        // Enter on the last box moves focus off the fields, which closes the
+                        // on-screen keyboard and uncovers the application bar.
+                        this.Focus();
+                    }
                 }
             }
             // Runs on every key, not just Enter, so Validate always sees the text as typed.
